Commands take the progress window down around their own dialogs and then show it again, but each has to remember how the window stood. Showing it again without naming the Cancel button turns that button on, even if the command had it off, and brings up a window that was not up before. Give callers one way to take the window down for the length of a dialog and get it back exactly as it was, also when the dialog throws. If the progress was closed or a new one started meanwhile, the window must be left alone. Existing calls must keep working unchanged.

The comment on IsShown already describes the pattern: callers hide the window around their own dialogs and show it again. The class offers only the two halves of that, a hide and a show, and keeps nothing between them. Whoever opens a dialog has to read IsShown first, remember the Cancel button as well, and pass both facts back by hand afterwards.

The weak spot is the second half. Show(bool startNew, bool showCancelButton = true) assigns IsCancelButtonShown from its argument, so the short form Show(false) always means that the button is on. A caller who only wants the window back gets a button setting it never asked for. I know that callers differ here: one passes false for both arguments, others check IsShown themselves, so the knowledge is spread over the commands.

Take a window that is up with IsCancelButtonShown false. A plain hide followed by Show(false) leaves IsShown true and IsCancelButtonShown true, so the user is offered a Cancel that the command had withdrawn. Take next a window that is not up at all: the same pair leaves IsShown true, and a progress window appears that nobody started. With the new way the first case ends with IsShown true and IsCancelButtonShown false, and the second ends with IsShown still false.

I could change the default of showCancelButton, or make Show(false) keep the current button. Either would alter what present callers get from the same call, and neither would help with a window that was not up. So I leave the meaning of Show as it is, state in its comment that the button follows the argument, and add a separate HideForDialog that returns an IDisposable. A using block then restores the window when the dialog is closed normally and also when it throws, which a hand-written pair misses unless it sits in a try and finally.

The object behind it, DialogPause, reads IsShown and IsCancelButtonShown in its field initialisers, so it has to be created before the window is hidden. HideForDialog therefore builds it first, then calls Hide, then returns it. On Dispose it goes through Show(false, wasCancelButtonShown), which is the existing path for showing a window again. Because startNew is false, the user's stop, the status, the comment and the step counts are not reset on the way back.

Remembering the state is not enough, because work done while the dialog is open can move on. If that work closes the progress with Hide(true), or starts a new one, the remembered state belongs to something that is over. Putting it back would raise a closed window or overwrite the button of the new progress. I count progresses in a private progressNumber that goes up on a closing hide and on a show with startNew true, and DialogPause restores only if the number is still the one it saw.

That gives the close argument of Hide its first effect, since today closing and plain hiding do the same thing. The effect is confined to an open pause: the window is hidden either way, and no public property reveals the number. The comment saying that both only hide would become false, so it has to change along with the method. A plain hide during the dialog does not move the number, which fits the existing wording that such a hide is shown again by the caller.

Nesting works without a counter of open dialogs. The outer pause sees a window that is up and hides it; an inner one sees IsShown false, so its Dispose does nothing, and the window returns only when the outer one ends. Disposing the same pause twice needs care, because a second call could raise a window that was hidden on purpose in between. An isOver flag makes every call after the first do nothing.

One choice deserves stating. If code inside the dialog switches the Cancel button without starting a new progress, the restore puts the earlier setting back. I prefer that, because inner code that still uses the old pair with Show(false) would otherwise leave the button on, which is the very fault at hand. The state is static and unguarded, as it is now, so I assume the calls come from one thread, which is probably the case for dialogs.

Tests should pin the two examples above, and that WasTerminatedByUser set during the dialog is still true afterwards. They should also cover Hide(true) inside the pause leaving IsShown false, Show(true, false) inside it keeping the button off even if it was on before, nested pauses, and a second Dispose after a later hide. Since everything here is static, each test has to set its own starting state. Moving the existing callers over can follow separately, because nothing forces them to change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EltaTo.ProgressBar
 {
     /// <summary>
@@ -8,7 +10,14 @@
     public static class Progress
     {
         /// <summary>
-        /// Whether the window is up: callers hide it around their own dialogs and show it again.
+        /// Goes up when a progress is started or closed, so that a dialog can tell whether the
+        /// progress it interrupted is still the current one.
+        /// </summary>
+        private static int progressNumber;
+
+        /// <summary>
+        /// Whether the window is up: callers hide it around their own dialogs and show it again,
+        /// best with HideForDialog.
         /// </summary>
         public static bool IsShown { get; private set; }
 
@@ -47,11 +56,28 @@
 
         /// <summary>
         /// Hides the window; closing ends the progress, while a plain hide (false) is shown again
-        /// by the caller. No window is kept here, so both only hide.
+        /// by the caller. After closing, the end of a HideForDialog does not bring it back.
         /// </summary>
         public static void Hide(bool close)
         {
+            if (close)
+            {
+                progressNumber++;
+            }
+
             Hide();
+        }
+
+        /// <summary>
+        /// Hides the window while the caller's own dialog is open. Disposing the result puts the
+        /// window and its Cancel button back as they were, unless the progress was closed or a
+        /// new one was started in the meantime.
+        /// </summary>
+        public static IDisposable HideForDialog()
+        {
+            var pause = new DialogPause();
+            Hide();
+            return pause;
         }
 
         public static void Show()
@@ -61,7 +87,8 @@
 
         /// <summary>
         /// Shows the window. A new progress (startNew) clears the user's stop and the lines of
-        /// the one before; a window shown again after a dialog keeps them.
+        /// the one before; a window shown again after a dialog keeps them. The Cancel button
+        /// always follows showCancelButton, whatever it was before.
         /// </summary>
         public static void Show(bool startNew, bool showCancelButton = true)
         {
@@ -72,6 +99,7 @@
                 Comment = string.Empty;
                 StepCount = 0;
                 CurrentStep = 0;
+                progressNumber++;
             }
 
             IsCancelButtonShown = showCancelButton;
@@ -110,5 +138,33 @@
                 CurrentStep++;
             }
         }
+
+        /// <summary>
+        /// Keeps how the window stood before a dialog and puts it back once.
+        /// </summary>
+        private sealed class DialogPause : IDisposable
+        {
+            private readonly int number = progressNumber;
+
+            private readonly bool wasShown = IsShown;
+
+            private readonly bool wasCancelButtonShown = IsCancelButtonShown;
+
+            private bool isOver;
+
+            public void Dispose()
+            {
+                if (isOver)
+                {
+                    return;
+                }
+
+                isOver = true;
+                if (wasShown && number == progressNumber)
+                {
+                    Show(false, wasCancelButtonShown);
+                }
+            }
+        }
     }
 }
